The check for unsaved changes on the touchscreen common settings repeats, setting by setting, how the edit control is read. It parses the window boxes again, converts both timeouts again, and even compares the visual definition file twice. The base date behind the time pickers is likewise spelled out separately in each method that uses it. If one copy drifts, the editor could report changes that are not there, or miss real ones. Please make the reading rules and the base date live in one place each, with filling, reading and change detection giving exactly the results they give today.

ValuesChanged answers one question: does the control hold anything different from the stored fields? Today it answers by reading the control itself. It builds its own base date, parses four window boxes into w, h, l and t, converts both pickers to seconds inside the condition, and casts the alarm history count. GetValues already has the job of turning the same control into the same fields, and the comments in ValuesChanged admit the link: window boxes are parsed "the same way as in GetValues", and timeouts go through "the same whole-second conversion as GetValues".

That agreement is kept only by hand. If someone changes how a box is read in GetValues and forgets ValuesChanged, the two methods disagree about what the control contains. The result would be a form that claims to be modified just after its values were taken, or one that stays silent about a real change. The condition already shows how hard it is to look after: m_visual_definition_file is compared with tbVisualDefinitionFile.Text twice. The second comparison can never alter the outcome, but it is the sort of slip that a long list of hand-written reads invites.

The simplest cure is to let GetValues do the reading. ValuesChanged creates a fresh TouchscreenCommonConfiguration, calls GetValues on it with the control, and compares this object's fields with that instance's fields. Private fields are accessible between instances of the same class, so nothing new has to be exposed. Creating the object needs no arguments, and the program already makes a bare instance and calls GetValues on it elsewhere, so this is an established way to use the class.

I considered small helpers for the timeout conversion and the window parsing, called from both methods. That would share the arithmetic, but ValuesChanged would still hold its own mapping from each box to each field, which is the larger part of the repetition. I also considered calling GetValues on the current object after saving the old fields, but ValuesChanged is meant to leave the stored fields alone, and a throwaway instance guarantees that without any restoring. Comparing XML written by SaveToXML would be shorter still, but it ties change detection to serialization for no benefit.

The window boxes are where the old and new paths most need to match. Take a stored width of 800 and a width box containing "abc". Under the present lines Int32.TryParse puts 0 into w, 800 differs from 0, and the method returns true. With the new lines the throwaway instance's m_window_width is 0, and the same comparison returns true. With a stored width of 0 and the same text, both versions see 0 against 0 and find no difference there. The existing comment about that second case stays meaningful, so I keep its example and reword it around GetValues.

The timeouts behave alike too. Suppose m_logout_timeout is 300 and the picker stands five minutes and half a second after the base date. The present expression gives 300.5 total seconds, the cast truncates that to 300, and no change is reported. GetValues applies the same whole-second rule, so the instance holds 300 and the answer is unchanged. The comment saying that a sub-second difference does not count remains true as it stands, as does its remark that confirmation boxes are not compared.

The base date is the other repeated fact. The first of January 2000 is written in FillValues, in GetValues and in ValuesChanged. The last copy disappears with the rewrite, but the other two still have to agree, since one shows a timeout as an offset and the other reads it back. I put the date in a private static readonly field, TIMEOUT_BASE_DATE, and have both methods take dt from it. Keeping the local dt means the conversion expressions themselves need no touching. It cannot be a const, because C# does not allow a DateTime constant.

One comment becomes false along the way. FillValues says the window numbers are parsed back by GetValues and ValuesChanged; afterwards only GetValues parses them, so the comment should say just that.

There is one small difference in how the work is done. The present condition stops reading the control at the first mismatch, while GetValues reads everything before any comparison starts. These are plain property reads on a form, so I expect no visible effect and no cost worth weighing. The null check stays in front, so a control of another type still yields false and no instance is created for it. No signature changes, and stored values are still only read.

A test should fill a control from a configuration and assert that ValuesChanged returns false, then alter one box at a time and assert true for each, including the visual definition file, whose duplicate comparison goes. It should also pin "abc" against stored widths of 0 and 800, the half-second picker offset, and the fact that calling ValuesChanged leaves the stored fields as they were. That last point guards the reason for using a separate instance.

@@ -74,6 +74,11 @@
         private Int32 m_window_height;
         private Int32 m_window_left;
         private Int32 m_window_top;
+
+        /// <summary>
+        /// The timeout pickers show a timeout as this date plus that many seconds.
+        /// </summary>
+        private static readonly DateTime TIMEOUT_BASE_DATE = new DateTime(2000, 1, 1);
 
         #endregion Fields
 
@@ -474,7 +479,7 @@
             {
                 // Base for the two time pickers: a timeout of n seconds is shown as the base plus
                 // n seconds, e.g. 300 appears as 00:05:00 on the base day.
-                DateTime dt = new DateTime(2000, 1, 1);
+                DateTime dt = TIMEOUT_BASE_DATE;
 
                 touchscreen_common_properties.tbLoginPassword.Text = m_login_password;
                 touchscreen_common_properties.tbOperatePassword.Text = m_operate_password;
@@ -501,7 +506,7 @@
                 touchscreen_common_properties.cbAlarmControlWithoutLogin.Checked = m_alarm_control_without_login;
 
                 touchscreen_common_properties.cbRunInWindow.Checked = m_run_in_window;
-                // Window numbers are shown as text and parsed back by GetValues and ValuesChanged.
+                // Window numbers are shown as text and parsed back by GetValues.
                 touchscreen_common_properties.tbWindowWidth.Text = m_window_width.ToString();
                 touchscreen_common_properties.tbWindowHeight.Text = m_window_height.ToString();
                 touchscreen_common_properties.tbPositionLeft.Text = m_window_left.ToString();
@@ -516,7 +521,7 @@
             TouchscreenCommonProperties touchscreen_common_properties = edit_control as TouchscreenCommonProperties;
             if (touchscreen_common_properties != null)
             {
-                DateTime dt = new DateTime(2000, 1, 1);
+                DateTime dt = TIMEOUT_BASE_DATE;
 
                 m_login_password = touchscreen_common_properties.tbLoginPassword.Text;
                 m_operate_password = touchscreen_common_properties.tbOperatePassword.Text;
@@ -568,40 +573,36 @@
             TouchscreenCommonProperties touchscreen_common_properties = edit_control as TouchscreenCommonProperties;
             if (touchscreen_common_properties != null)
             {
-                DateTime dt = new DateTime(2000, 1, 1);
-                // Window boxes are parsed the same way as in GetValues, so unparseable text counts
-                // as 0; a box reading "abc" against a stored width of 0 is not a change.
-                int w, h, l, t;
-                Int32.TryParse(touchscreen_common_properties.tbWindowWidth.Text, out w);
-                Int32.TryParse(touchscreen_common_properties.tbWindowHeight.Text, out h);
-                Int32.TryParse(touchscreen_common_properties.tbPositionLeft.Text, out l);
-                Int32.TryParse(touchscreen_common_properties.tbPositionTop.Text, out t);
+                // GetValues reads the control into a throwaway instance, so unparseable window
+                // text counts as 0 here too; a box reading "abc" against a stored width of 0 is
+                // not a change.
+                TouchscreenCommonConfiguration edited_values = new TouchscreenCommonConfiguration();
+                edited_values.GetValues(touchscreen_common_properties);
 
                 // Any single difference returns true; confirmation boxes are not compared, and
                 // timeouts go through the same whole-second conversion as GetValues, so a
                 // sub-second difference in a picker does not count.
-                if (m_login_password != touchscreen_common_properties.tbLoginPassword.Text ||
-                    m_operate_password != touchscreen_common_properties.tbOperatePassword.Text ||
-                    m_start_unlocked != touchscreen_common_properties.cbStartUnlocked.Checked ||
-                    m_comm_error_variable != touchscreen_common_properties.tbCommErrorVariable.Text ||
-                    m_visual_definition_file != touchscreen_common_properties.tbVisualDefinitionFile.Text ||
-                    m_default_bitmap_path != touchscreen_common_properties.tbDefaultBitmapPath.Text ||
-                    m_visual_definition_file != touchscreen_common_properties.tbVisualDefinitionFile.Text ||
-                    m_logout_timeout != (int)(touchscreen_common_properties.dtLogoutTimeout.Value - dt).TotalSeconds ||
-                    m_timeout_after_start != (int)(touchscreen_common_properties.dtTimeoutAfterStart.Value - dt).TotalSeconds ||
-                    m_alarms_definition_file != touchscreen_common_properties.tbAlarmsDefinitonFile.Text ||
-                    m_alarms_history_count != (int)touchscreen_common_properties.udAlarmHistoryCount.Value ||
-                    m_alarms_history_buffer_file != touchscreen_common_properties.tbAlarmHistoryFile.Text ||
-                    m_show_new_alarm_dialog != touchscreen_common_properties.cbShowAlarmDialog.Checked ||
-                    m_play_alarm_sounds != touchscreen_common_properties.cbPlayAlarmSounds.Checked ||
-                    m_default_wav_files_path != touchscreen_common_properties.tbDefaultWavFilesPath.Text ||
-                    m_show_could_not_connect_dialog != touchscreen_common_properties.cbShowCouldNotConnectDialog.Checked ||
-                    m_alarm_control_without_login != touchscreen_common_properties.cbAlarmControlWithoutLogin.Checked ||
-                    m_run_in_window != touchscreen_common_properties.cbRunInWindow.Checked ||
-                    m_window_width != w ||
-                    m_window_height != h ||
-                    m_window_left != l ||
-                    m_window_top != t)
+                if (m_login_password != edited_values.m_login_password ||
+                    m_operate_password != edited_values.m_operate_password ||
+                    m_start_unlocked != edited_values.m_start_unlocked ||
+                    m_comm_error_variable != edited_values.m_comm_error_variable ||
+                    m_visual_definition_file != edited_values.m_visual_definition_file ||
+                    m_default_bitmap_path != edited_values.m_default_bitmap_path ||
+                    m_logout_timeout != edited_values.m_logout_timeout ||
+                    m_timeout_after_start != edited_values.m_timeout_after_start ||
+                    m_alarms_definition_file != edited_values.m_alarms_definition_file ||
+                    m_alarms_history_count != edited_values.m_alarms_history_count ||
+                    m_alarms_history_buffer_file != edited_values.m_alarms_history_buffer_file ||
+                    m_show_new_alarm_dialog != edited_values.m_show_new_alarm_dialog ||
+                    m_play_alarm_sounds != edited_values.m_play_alarm_sounds ||
+                    m_default_wav_files_path != edited_values.m_default_wav_files_path ||
+                    m_show_could_not_connect_dialog != edited_values.m_show_could_not_connect_dialog ||
+                    m_alarm_control_without_login != edited_values.m_alarm_control_without_login ||
+                    m_run_in_window != edited_values.m_run_in_window ||
+                    m_window_width != edited_values.m_window_width ||
+                    m_window_height != edited_values.m_window_height ||
+                    m_window_left != edited_values.m_window_left ||
+                    m_window_top != edited_values.m_window_top)
                 {
                     return true;
                 }
